An absence can only report its working days as one total for its whole length. If it runs across a year end or month end, nobody can tell how many of those days belong to each side. Please make it possible to get an absence's working days for a given period, counting only the days inside that period. The existing total must keep its current result.

FehlzeitDauerTage returns 0 if DateVon or DateBis is null. Otherwise it passes both dates and personal.ID to Betriebskalendar.AnzahlArbeitstageImZeitraum. The range is always the full absence, so there is no way to ask for a part of it. This matters because the absence dialog sets Buchungsjahr from the year of the start date, so an absence that crosses New Year carries a single booking year although its days lie in two.

I want a method next to that property which takes the first and last day of a period, intersects them with the absence, and sends the remaining range to the same calendar function. Scaling the total by the share of calendar days would be wrong, because weekends and holidays are not spread evenly. SplitFehlzeit is no substitute either: it cuts the absence itself and writes to the database, while this is only a question about it. I leave the calculation in FehlzeitDauerTage alone instead of routing it through the new method. The new method returns 0 for a reversed range, and the calendar function might treat a record with swapped dates differently, so the existing total could change.

Take an absence from 29 December 2025 to 5 January 2026. Today the only possible question covers 29 December to 5 January. With the period 1 January to 31 December 2026, the start moves to 1 January, the end stays at 5 January, and the calendar counts just those days. With the year 2025 as the period, it is asked for 29 to 31 December. For February 2026 the start becomes 1 February, which lies after 5 January, so the result is 0 and the calendar is not called.

Both limits are inclusive, which has to be clear to anyone passing a month or a year. The parameters are plain DateTime values, and a caller may well pass one with a time of day, so I compare only the date parts on both sides. Otherwise a period starting on 5 January at 08:00 would miss an absence ending that day at midnight. An absence without a start or end date gives 0, exactly as the total does; extending an open absence to the end of the period would make the two figures contradict each other. The comment on the total should say that it means the whole absence, and the class description should mention the new question.

A test should pin down a period that contains the absence, where the result equals FehlzeitDauerTage for ordinary date-only values, and one that cuts off each end. It should also cover a period of a single shared day, a period with no shared day, and a missing end date. The counts for 2025 and 2026 in the example should add up to the total, provided the calendar counts each day independently, which it probably does but which still has to be checked.

@@ -4,7 +4,8 @@
  * ones in batches. The constructor that takes only an employee inserts a placeholder row at once,
  * so each instance has a database ID before Save writes the remaining fields. Save, Delete and
  * SplitFehlzeit act on that ID directly, and the derived properties compute working days, hour
- * spans and combined date-times from the date and time fields.
+ * spans and combined date-times from the date and time fields. Working days can also be counted for
+ * only that part of the absence which lies inside a given period.
  */
 using System;
 using WindowsControlLibrary.Misc;
@@ -187,10 +188,30 @@
 			get
 			{
 				if(DateVon==null || DateBis==null) {return 0;}			
-				// Working days come from the business calendar for this employee; the result is 0
-				// if either date is missing.
+				// Working days of the whole absence come from the business calendar for this
+				// employee; the result is 0 if either date is missing.
 				return Betriebskalendar.AnzahlArbeitstageImZeitraum(DateVon.Date, DateBis.Date, personal.ID);
 			}
+		}
+		/// <summary>
+		/// Counts the working days of this absence that lie in the period von..bis, both days
+		/// included. For an absence from 29 December to 5 January, the period of the new year
+		/// covers only 1 to 5 January. The result is 0 if the absence and the period share no day
+		/// or if either date of the absence is missing.
+		/// </summary>
+		public int FehlzeitDauerTageImZeitraum(DateTime von, DateTime bis)
+		{
+			if(DateVon==null || DateBis==null) {return 0;}
+			// Only whole days are compared, so a time of day in any of the values cannot exclude
+			// the first or last day.
+			DateTime beginn = DateVon.Date.Date;
+			DateTime ende = DateBis.Date.Date;
+			if(von.Date > beginn)
+				beginn = von.Date;
+			if(bis.Date < ende)
+				ende = bis.Date;
+			if(beginn > ende) {return 0;}
+			return Betriebskalendar.AnzahlArbeitstageImZeitraum(beginn, ende, personal.ID);
 		}
 		public TimeSpan FehlzeitDauerStunden
 		{
